A content type can say that it has required fields, but not which ones. Someone whose upload or item creation is held back by a required field gets a yes or no, and has to read the schema XML to find out what to fill in.

Let callers get the names of the required fields, and let them learn which of those are not covered by the field names they already have values for. Both must agree with the existing yes/no answer on what counts as required. An unreadable schema must not look like "nothing missing". Existing results and the serialized JSON stay unchanged.

HasRequiredFields loads the schema, walks the Field elements under Fields, and returns whether any of them passes _IsRequired. By the time it answers true it has a specific element in hand, and it throws that away. FieldNames gives every name but carries no hint of which are mandatory. Between the two, a caller can know that something has to be filled in and know all the candidates, yet cannot tell which candidate is meant.

A caller could parse SchemaXml itself, but it would then have to repeat the rules in _IsRequired. Those are not obvious: the comment there says the attribute values are lowercased before comparing, and that a read-only or non-customizable field is never reported as required. Anyone who checks only the Required attribute can get a different answer from HasRequiredFields. The knowledge belongs in this class, next to the rule it depends on.

I want two things. The first is a RequiredFieldNames property, which filters the same elements through the same _IsRequired and yields their names. The second is a GetMissingRequiredFields method, which takes the names a caller has values for and returns the required ones left over. The method is the question people really have before an upload, and answering it here saves each caller from working out the difference between the two lists of names.

ListContentTypes exposes a sequence of the concrete ContentType, so its users reach the new members directly. AllFields hands out an IContentType, and through that interface they are not available without a cast. I leave the interface alone, because extending it would oblige any other implementer to follow, and whether there is one still has to be checked. Adding the members to the class alone is compatible with both.

Three members now need the Field elements, and FieldNames and HasRequiredFields each spell out the null-tolerant path to them. A third copy would be one more place to drift, so I put the path into a private _FieldElements helper that gives an empty sequence when there is no schema or no Fields element. FieldNames keeps its own test for a parsed schema around the call, so it still returns null without one and an empty array when Fields is absent. HasRequiredFields can simply ask Any on the sequence, and an empty sequence gives false just as its fallback does today.

Take a schema whose Fields holds Title with Required="TRUE", Owner with Required="TRUE" and ReadOnly="TRUE", Dept with Required="true", and Notes with no Required attribute. Today FieldNames gives Title, Owner, Dept, Notes and HasRequiredFields gives true, and that is all a caller can learn. With the new members those two answers are the same, and RequiredFieldNames gives Title and Dept. Owner is left out because it is read-only. If the caller has a value for Title only, GetMissingRequiredFields returns Dept; if it has both, the result is empty.

The case with no parsed schema needs a decision. The header says a parse failure is swallowed and leaves the schema unset, and FieldNames returns null then. HasRequiredFields returns false, which already blurs "none" with "unknown", but callers may depend on that, so it stays. For the new members I follow FieldNames and return null. An empty list from GetMissingRequiredFields would read as an all-clear that nobody has established, whereas null lets the caller notice that the question could not be answered. The comments on both members say so, since the signature cannot.

A Field element without a Name attribute is the other awkward input. FieldNames puts a null entry in its list for it, as its comment states. A null in a list of fields to fill in helps nobody, so RequiredFieldNames leaves nameless elements out. The consequence is a small corner where HasRequiredFields is true while RequiredFieldNames is empty, namely when the only required field has no name. I accept that rather than change what HasRequiredFields reports, and I note it in the comment. I also drop repeated names, since naming the same field twice adds nothing to the answer.

Name comparison is exact. The names come straight from the schema's Name attribute, and a caller that has taken them from FieldNames will match. If someone passes "title" where the schema has "Title", the method reports Title as missing. That errs towards telling the user about a field, which is the safer direction; quietly accepting a misspelt name would hide the very problem the method exists to show. Names that are supplied but not required, Notes for example, have no effect.

I considered leaving out required fields that carry a default value in the schema, since SharePoint may fill those in itself. I decide against it. Whether a default is applied probably depends on how the item is created, and the exclusion would make the list disagree with HasRequiredFields for an ordinary schema. The requirement is one shared meaning of "required", so _IsRequired stays the only judge and its body is untouched.

Serialization needs care, because the class is written out as JSON and a new public property would normally appear in that output. HasRequiredFields is marked JsonIgnore, and I put the same attribute on RequiredFieldNames so the stored shape does not grow. GetMissingRequiredFields is a method, so the serializer does not consider it. The backing field for the cached names is private, and I mark it the way fFieldNames is marked, to keep the pair alike.

The required names are computed once and kept, the way FieldNames does it. The parsed root is itself cached, so holding on to the names derived from it introduces no staleness beyond what the schema cache already has. The missing list depends on its argument, so it is worked out on each call and returned as an array, which means later changes to the caller's collection do not alter a result already handed out.

Tests should pin the four-field example for all four answers, including the order Title then Dept. They should also cover a schema with no Fields element, which gives empty lists and false, and malformed XML, which gives null from FieldNames and both new members and false from HasRequiredFields. A required field without a name should leave HasRequiredFields true and the list empty. Finally, serializing an instance should produce no RequiredFieldNames property.

@@ -1,8 +1,10 @@
 /*
  * Holds a content type's id, name, group and schema XML as serializable properties, and derives
  * from them its base CMS kind and facts about its fields. The schema string is parsed lazily on
- * first use of FieldNames or HasRequiredFields, and the parsed root is cached. A parse failure is
- * swallowed and leaves the schema unset, so each later access parses again.
+ * first use of a member that looks at the fields, and the parsed root is cached. Those members give
+ * all field names, whether any field is required, which fields are required, and which of the
+ * required ones a given set of names leaves out. A parse failure is swallowed and leaves the schema
+ * unset, so each later access parses again.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
 		[JsonIgnore]
 		private IEnumerable<string> fFieldNames;
+		[JsonIgnore]
+		private IEnumerable<string> fRequiredFieldNames;
 		private XElement fSchema;
 
 		#endregion
@@ -83,9 +87,9 @@
 				// empty array, a Field without a Name attribute adds a null entry, and with no
 				// parsed schema null is returned.
 				if (fSchema != null && fFieldNames == null) {
-					fFieldNames = fSchema.Element("Fields")?.Elements("Field")
-						?.Select(elem => elem.Attribute("Name")?.Value)
-						?.ToArray() ?? new string[0];
+					fFieldNames = _FieldElements()
+						.Select(elem => elem.Attribute("Name")?.Value)
+						.ToArray();
 				}
 
 				return fFieldNames;
@@ -96,12 +100,42 @@
 		public bool HasRequiredFields {
 			get {
 				_LoadSchema();
-				if (fSchema != null) {
-					return fSchema.Element("Fields")?.Elements("Field")?.Any(el => _IsRequired(el)) == true;
+				return _FieldElements().Any(el => _IsRequired(el));
+			}
+		}
+
+		[JsonIgnore]
+		public IEnumerable<string> RequiredFieldNames {
+			get {
+				_LoadSchema();
+				// The same fields that HasRequiredFields counts, in schema order and each name once.
+				// A required Field without a Name attribute cannot be listed, so the result can be
+				// empty while HasRequiredFields is true. As with FieldNames, null is returned when
+				// there is no parsed schema.
+				if (fSchema != null && fRequiredFieldNames == null) {
+					fRequiredFieldNames = _FieldElements()
+						.Where(el => _IsRequired(el))
+						.Select(el => el.Attribute("Name")?.Value)
+						.Where(name => name.HasValue())
+						.Distinct()
+						.ToArray();
 				}
 
-				return false;
+				return fRequiredFieldNames;
 			}
+		}
+
+		#endregion
+
+
+		#region Public Methods
+
+		public IEnumerable<string> GetMissingRequiredFields(IEnumerable<string> suppliedNames) {
+			// Takes the names of the fields the caller has values for and returns the required ones
+			// that are not among them, in schema order. Names are compared exactly, and supplied
+			// names that are not required are ignored. An empty result means nothing is missing;
+			// null means there is no parsed schema, so the question cannot be answered.
+			return RequiredFieldNames?.Except(suppliedNames).ToArray();
 		}
 
 		#endregion
@@ -118,6 +152,12 @@
 			}
 		}
 
+		private IEnumerable<XElement> _FieldElements() {
+			// Expects _LoadSchema to have been called. Without a parsed schema or a Fields element
+			// the sequence is empty, so callers that must tell these apart check fSchema themselves.
+			return fSchema?.Element("Fields")?.Elements("Field") ?? Enumerable.Empty<XElement>();
+		}
+
 		private static bool _IsRequired(XElement el) {
 			// Values are lowercased before comparing, so Required="TRUE" counts. A missing
 			// attribute counts as false; a read-only or non-customizable field is never reported
